The device status comparer treats an enrolled counter of -1 as "unknown" only when it sits in the first status. The same -1 in the second status counts as a real value, so the result depends on argument order. Two statuses that each have a different counter still unknown are unequal whichever way round they are compared, and the mismatch text lists counters that do not truly conflict. An unknown counter on either side should match anything, for users, fingerprints, faces and palm veins, in both the equality result and the mismatch text. Genuine differences must still be detected.

The comparer declares two statuses equal when their serial numbers agree and each of the four enrolled counters agrees. A counter holding DeviceStatus.TransientCounter, which is -1, is meant to stand for a value that is not settled, so it should not decide the outcome. The present conditions honour that only for status1: each one accepts the pair if status1's counter is transient or if the two values are identical. Nothing looks at whether status2's counter is transient.

The consequence is that swapping the arguments can change the answer. With matching serials, fingerprints, faces and palm veins, users of -1 against 5 are accepted, while users of 5 against -1 are rejected because 5 is neither transient nor equal to -1. The existing comment in Equals even spells this out. For something that implements an equality comparison, that is a poor property: equality ought to be symmetric, and any code that relies on it has to know which argument goes first.

The header comment says DeviceStatus.Equals copes by asking in both directions. That helps when all the transient counters sit in one status, but not when they are spread over both. Take a first status with users -1 and faces 7, and a second with users 5 and faces -1, everything else identical. Forwards, users pass through the wildcard but faces compare 7 with -1 and fail. Backwards, faces pass but users compare 5 with -1 and fail. Both calls return false, so no way of combining them can produce true, although no known value contradicts another. The cause is in the per-counter condition, and that is where the repair belongs.

EqualsMismatch carries its own copy of the four conditions and therefore has the same blind spot. DeviceLocator calls it with CurrentStatus first and dbStatus second, so a transient counter in dbStatus is reported as a difference. For users 5 in memory and -1 in the database, the format string yields an entry ending in Mem : 5 BBDD : -1. That points whoever reads it towards a conflict that does not exist, and may hide the real one among other entries.

I want the rule to be that a counter matches when either side is transient or when both values are the same. I could extend the conditions where they stand, but then eight expressions would each grow a third clause, and the two methods could drift apart later. Since EqualsMismatch exists to explain what Equals decides, they should share the decision. I therefore give each counter one small private method that takes both statuses, and both public methods call it.

A single helper taking two counter values would be shorter still. It would, however, have to commit to a parameter type for the counters, and these lines only show them being compared with TransientCounter and with one another. Passing the statuses keeps the comparisons as they are written today, with no conversion or type assumption, and each call reads plainly. Four near-identical methods are a modest price for that. Another option would be to have Equals call itself with the arguments swapped, but the mixed example above shows that repeating a whole one-sided test is not the same as applying the wildcard per counter.

Running the examples through the new rule: users 5 against -1 now match, and so does the reverse. In the mixed case, users match because the first status is transient there, faces match because the second one is, and the remaining counters are identical, so Equals gives true in either order. EqualsMismatch on the same pair collects nothing and joins an empty list into an empty string. Users 3 against 4 have no transient side, are still unequal, and still produce an entry with Mem : 3 and BBDD : 4.

The serial number comparison is not involved and stays exact, so two statuses with different serials remain unequal whatever their counters hold. This also keeps the hash consistent, because it rests on the serial number alone and any pair accepted by the wider rule still shares one. The relation is then not transitive: 3 matches -1 and -1 matches 4, yet 3 does not match 4. That comes with having a wildcard on either side, so I accept it.

What callers notice is limited to pairs where status2 has a transient counter facing a different known value: Equals can now return true there, and the mismatch text drops that counter. DeviceStatus.Equals can keep its two calls, since both now return the same answer, though one of them becomes redundant. It still has to be checked that nobody uses a direct Equals call to detect that a second status has gone transient; that seems unlikely given what the marker means. The header comment describes the one-sidedness and has to be reworded.

Tests should pin symmetry for each of the four counters separately, since a slip in one property name would otherwise go unnoticed. They should also cover the mixed case in both orders, a genuine difference such as 3 against 4, differing serials with transient counters, and agreement between the two methods: for non-null statuses, the mismatch text is empty exactly when Equals is true.

@@ -1,9 +1,9 @@
 /*
  * Decides whether two DeviceStatus instances describe the same device state by comparing serial
- * numbers and the four enrolled counters. A counter in the first status equal to
- * DeviceStatus.TransientCounter (-1) counts as a wildcard, which makes the test one-sided;
- * DeviceStatus.Equals therefore calls it in both directions. EqualsMismatch repeats the same
- * checks and reports which fields differ.
+ * numbers and the four enrolled counters. A counter equal to DeviceStatus.TransientCounter (-1)
+ * in either status counts as a wildcard, so the order of the arguments does not matter;
+ * DeviceStatus.Equals calls it in both directions, though one is enough. EqualsMismatch makes
+ * the same checks and reports which fields differ.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 {
 	public class DeviceStatusEqualityComparer : IEqualityComparer<DeviceStatus>
 	{
+        // Symmetric: swapping status1 and status2 never changes the result.
         public bool Equals(DeviceStatus status1, DeviceStatus status2)
         {
             // A null on either side gives false, even when both are null.
@@ -23,21 +24,16 @@
                 return false;
 
             bool serialNumberMatches = status1.SerialNumber == status2.SerialNumber;
-            // Only status1's -1 is a wildcard. With users -1 and 5 the test passes, but with 5 and
-            // -1 it fails, because 5 ≠ -1.
-            bool enroledUsersMatches = status1.NumberOfEnroledUsers == DeviceStatus.TransientCounter ||
-                status1.NumberOfEnroledUsers == status2.NumberOfEnroledUsers;
-            bool enroledFingerprintsMatches = status1.NumberOfEnroledFingerprints == DeviceStatus.TransientCounter ||
-                status1.NumberOfEnroledFingerprints == status2.NumberOfEnroledFingerprints;
-            bool enroledFacesMatches = status1.NumberOfEnroledFaces == DeviceStatus.TransientCounter ||
-                status1.NumberOfEnroledFaces == status2.NumberOfEnroledFaces;
-            bool enroledPalmVeinsMatches = status1.NumberOfEnroledPalmVeins == DeviceStatus.TransientCounter ||
-                status1.NumberOfEnroledPalmVeins == status2.NumberOfEnroledPalmVeins;
+            bool enroledUsersMatches = UsersMatch(status1, status2);
+            bool enroledFingerprintsMatches = FingerprintsMatch(status1, status2);
+            bool enroledFacesMatches = FacesMatch(status1, status2);
+            bool enroledPalmVeinsMatches = PalmVeinsMatch(status1, status2);
 
             return serialNumberMatches && enroledUsersMatches && enroledFingerprintsMatches
                 && enroledFacesMatches && enroledPalmVeinsMatches;
         }
 
+        // Uses the same counter rules as Equals, so a counter that is -1 on either side is never listed.
         public string EqualsMismatch(DeviceStatus status1, DeviceStatus status2)
         {
             if (status1 == null)
@@ -57,10 +53,10 @@
             Func<string, object, object, string> format = (subject, counter1, counter2) => string.Format("{0} : Mem : {1} BBDD : {2}", subject, counter1, counter2);
 
             bool serialNumberMatches = status1.SerialNumber == status2.SerialNumber;
-            bool enroledUsersMatches = status1.NumberOfEnroledUsers == DeviceStatus.TransientCounter || status1.NumberOfEnroledUsers == status2.NumberOfEnroledUsers;
-            bool enroledFingerprintsMatches = status1.NumberOfEnroledFingerprints == DeviceStatus.TransientCounter || status1.NumberOfEnroledFingerprints == status2.NumberOfEnroledFingerprints;
-            bool enroledFacesMatches = status1.NumberOfEnroledFaces == DeviceStatus.TransientCounter || status1.NumberOfEnroledFaces == status2.NumberOfEnroledFaces;
-            bool enroledPalmVeinsMatches = status1.NumberOfEnroledPalmVeins == DeviceStatus.TransientCounter || status1.NumberOfEnroledPalmVeins == status2.NumberOfEnroledPalmVeins;
+            bool enroledUsersMatches = UsersMatch(status1, status2);
+            bool enroledFingerprintsMatches = FingerprintsMatch(status1, status2);
+            bool enroledFacesMatches = FacesMatch(status1, status2);
+            bool enroledPalmVeinsMatches = PalmVeinsMatch(status1, status2);
 
             var mismatchList = new List<string>();
             if (!serialNumberMatches)
@@ -79,6 +75,36 @@
             return string.Join(", ", mismatchList);
         }
 
+        // In the four checks below a transient counter on either side matches any value. With users
+        // 5 and -1 the test passes in both orders, while 3 and 4 never match.
+        private static bool UsersMatch(DeviceStatus status1, DeviceStatus status2)
+        {
+            return status1.NumberOfEnroledUsers == DeviceStatus.TransientCounter ||
+                status2.NumberOfEnroledUsers == DeviceStatus.TransientCounter ||
+                status1.NumberOfEnroledUsers == status2.NumberOfEnroledUsers;
+        }
+
+        private static bool FingerprintsMatch(DeviceStatus status1, DeviceStatus status2)
+        {
+            return status1.NumberOfEnroledFingerprints == DeviceStatus.TransientCounter ||
+                status2.NumberOfEnroledFingerprints == DeviceStatus.TransientCounter ||
+                status1.NumberOfEnroledFingerprints == status2.NumberOfEnroledFingerprints;
+        }
+
+        private static bool FacesMatch(DeviceStatus status1, DeviceStatus status2)
+        {
+            return status1.NumberOfEnroledFaces == DeviceStatus.TransientCounter ||
+                status2.NumberOfEnroledFaces == DeviceStatus.TransientCounter ||
+                status1.NumberOfEnroledFaces == status2.NumberOfEnroledFaces;
+        }
+
+        private static bool PalmVeinsMatch(DeviceStatus status1, DeviceStatus status2)
+        {
+            return status1.NumberOfEnroledPalmVeins == DeviceStatus.TransientCounter ||
+                status2.NumberOfEnroledPalmVeins == DeviceStatus.TransientCounter ||
+                status1.NumberOfEnroledPalmVeins == status2.NumberOfEnroledPalmVeins;
+        }
+
         /// <summary>
         /// Hashing only the serial number fits Equals, since any two statuses it calls equal share
         /// a serial. A null status or null SerialNumber throws NullReferenceException here.
